The end-to-end drive test creates five new folders under the system temp folder on every run: a home, a working folder, a card, a transfer folder and a mount point. It never removes them. Runs leave behind copies of the sample card, the transferred photos, a Mono registry tree and logs, and these pile up on build machines. Each test should clean up the folders it creates once it finishes. When someone is debugging a failure, they also need a way to keep those folders, and the test should then report where they are.

Right now `NewDir` is a static helper. It joins the temp path with "surefile-" and a GUID in its "N" form, creates that folder and returns it. `InsertedCardIsTransferredAndEjected` calls it five times. Nothing keeps track of these paths and nothing deletes them. The folders hold real content: the sample card written by `CameraPhoto.MakeCard`, the photos copied to `dest`, the settings file, the `.asoundrc`, and whatever the program writes under HOME. Every run adds five more such folders to the temp directory.

The natural place for cleanup is the test class itself. xUnit makes a new instance of the class for each test and calls `Dispose` on it when the class implements `IDisposable`. An instance list of created folders therefore covers exactly the test that is running. So `NewDir` becomes an instance method that adds each folder to that list, and `Dispose` deletes the listed folders recursively. Another option is a try/finally around the body of the end-to-end test. That would tie the cleanup to one test and repeat the list of five variables. It would also put more nesting around the code that already has its own try/finally for the process. Only the end-to-end test calls `NewDir`, so the other two tests create nothing, and their `Dispose` call runs over an empty list.

The option to keep the folders is an environment variable, SUREFILE_KEEP_TEST_DIRS. Any non-empty value keeps them; an empty or missing value does not. I chose a variable because a test run cannot take command-line switches, and the test already shows it is comfortable with environment variables. Kept folders are only useful if someone can find them, and the GUID names make that hard. So while the variable is set, `NewDir` writes "kept: " and the path to xUnit's `ITestOutputHelper`, which the class now takes in its constructor. I write these lines when each folder is created, during the test body, rather than from `Dispose`, because output written during the test is reliably attached to that test's result. Taking the helper needs `using Xunit.Abstractions;`, which comes with xUnit.

Timing matters more than it first seems. The finally block currently calls `process.Kill()` when the process has not exited and then runs the lazy unmount. `Kill` only asks the process to stop. The mono process may still have its log open under `home`, or files open under `mount`, when the `using` block ends. I add `process.WaitForExit()` after the kill, so the program has really gone before the test reads `dest` and before `Dispose` removes anything. This call is harmless in both cases: when the wait for the eject line succeeded, and when the process had already exited on its own. I update the comment in that block so it says the program is stopped and waited for.

The mount point needs one more thought. After `umount -l`, the bind mount is detached from the namespace at once. `mount` then shows its own empty contents, so a recursive delete does not reach into `card` through it. If the insert never happened, `mount` was empty all along. Deleting `card` is fine on Linux even if some handle lingers.

A failed deletion must not turn a passing test into a failing one. Exceptions from `Dispose` are reported as test failures. So each `Directory.Delete` is wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed; the folder is then simply left behind. Other exceptions still surface, because they would point at a real bug in the cleanup itself.

Here are the two cases under the new code. With the variable unset, the end-to-end test creates five folders, reads `dest` to count the ".JPG" files while they still exist, and then `Dispose` deletes all five. The temp folder ends up as it was before the test. Today the same run leaves five "surefile-…" folders behind. With SUREFILE_KEEP_TEST_DIRS=1, the test output gets five "kept: " lines, one per folder in the order home, work, card, dest, mount. `Dispose` returns at once, so a failing run can be inspected in full, including the program's log under `.local/share/SureFile/log`.

Nothing the tests check changes. The count of five ".JPG" files, the wait for the main form's load entry, the wait for the eject line, and the message and event lists in the two monitor tests all stay exactly as they are. The count happens inside the test method, before xUnit disposes the instance, so deleting `dest` afterwards cannot affect it. `ExeDir` stays static, since it does not depend on the instance.

The header comment describes the end-to-end test as running in a fresh HOME and working folder. I extend it to say that the folders are removed at the end and to name the variable that keeps them. That way the option can be found by reading the file, not only by reading `NewDir`.

One thing to check when this runs on a build machine is that xUnit's output helper is injected as expected for this version. The `Xunit` namespace is already in use, and `ITestOutputHelper` is the standard way to get the helper, so I expect no trouble. I can confirm the cleanup works by checking that a run without the variable leaves no new "surefile-" folders in the temp path, and that a run with the variable leaves five folders whose paths match the reported lines.

@@ -5,7 +5,9 @@
  * SHChangeNotify in the shell32 library hands each notification to the registered windows by
  * calling the Poster last set with standin_set_poster. The end-to-end test runs in a fresh HOME
  * and working folder, polls the program's log and standard error, and then counts the files in the
- * transfer folder.
+ * transfer folder. The folders a test creates are deleted when it ends, unless the environment
+ * variable SUREFILE_KEEP_TEST_DIRS is set to a non-empty value; then they are left in place and
+ * each path is written to the test output as it is created, for inspection after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,46 @@
 using System.Windows.Forms;
 using Lanvifen.Equipment.IO;
 using Xunit;
+using Xunit.Abstractions;
 using Camera;
 
 namespace SureFile.Tests
 {
-    public class DriveTests
+    public class DriveTests : IDisposable
     {
+        /// <summary>
+        /// Set to a non-empty value, this environment variable keeps the folders a test creates.
+        /// </summary>
+        private const string KeepDirsVariable = "SUREFILE_KEEP_TEST_DIRS";
+
+        // xUnit builds a new instance for each test, so this list holds only the folders made by
+        // the test that is running, and Dispose removes them when that test ends.
+        private readonly List<string> dirs = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public DriveTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static bool KeepDirs
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDirsVariable)); }
+        }
+
+        public void Dispose()
+        {
+            if (KeepDirs) return;
+            foreach (string dir in dirs)
+            {
+                // A folder that cannot be removed is left behind rather than turning a passing
+                // test into a failing one.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// SHChangeNotify event IDs, passed as wEventId.
         /// </summary>
@@ -91,9 +127,11 @@
                 }
                 finally
                 {
-                    // Runs whether or not the waits passed: the program is stopped, and the lazy
-                    // unmount frees mount even while files are still open.
+                    // Runs whether or not the waits passed: the program is stopped and waited for,
+                    // so it no longer holds files under home or mount when the folders are
+                    // deleted, and the lazy unmount frees mount even while files are still open.
                     if (!process.HasExited) process.Kill();
+                    process.WaitForExit();
                     Process.Start("umount", "-l " + mount).WaitForExit();
                 }
             }
@@ -109,12 +147,16 @@
         /// </summary>
         private static readonly string ExeDir = Path.GetDirectoryName(typeof(SureFile.Forms.FrmMain).Assembly.Location);
 
-        private static string NewDir()
+        private string NewDir()
         {
             // The GUID's "N" form is 32 hex digits, so separate tests and runs get separate
             // folders.
             string dir = Path.Combine(Path.GetTempPath(), "surefile-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Recorded so Dispose can delete it; when the folders are kept, the path is reported
+            // now, while the test is running and its output is still collected.
+            dirs.Add(dir);
+            if (KeepDirs) output.WriteLine("kept: " + dir);
             return dir;
         }
 
